An offer usually consists of several documents, but the encryption screen accepts only one file. To send a form, a price sheet and attachments, a contractor has to zip them by hand first, and the result is then zipped a second time. The file picker should accept several files at once, and all of them should go into the single archive that gets encrypted. The label next to the picker should show what was chosen. Choosing a single file must keep working exactly as it does today.

Today `btnWybierzPlik_Click` opens `ofdPlikSzyfrowanie`, sets `_dataSet` and shows `ofdPlikSzyfrowanie.FileName` in `lblSciezkaPlikuZaszyfrowania`. The encrypt handler creates a fresh ZIP in the temp folder and calls `CreateEntryFromFile` once, using `FileName` as the source and `SafeFileName` as the entry name. It then passes that archive to `PgpEncrypt.EncryptFile`. The whole flow assumes one input file. The dialog is never configured in `InitializeComponent`, so it runs with the default single selection.

The cause is narrow: the dialog is not multiselect, and the archive step reads the single-file properties. The archive already exists to bundle content before encryption, so holding several entries is what it naturally wants. Nothing after the `using` block cares how many entries it holds. `EncryptFile` receives the same temp path either way, and the cleanup in `finally` deletes that same path.

I could wire up the unused `folderBrowseDlg` and pack a whole folder. That would sweep in whatever else sits in the folder, and it would need a recursive layout decision. Multiselect on the existing `OpenFileDialog` keeps the user's explicit choice. It also changes nothing about how the key check or the save dialog work. A Windows open dialog returns multiple files from one folder only, so the bare names in `FileNames` cannot collide. That lets me keep the flat, folder-free entry naming the current comment describes. I will reword that comment for the multi-entry case.

In the archive step I will loop over `FileNames` and name each entry with `Path.GetFileName` of its path. For a single selection `FileNames` has one element equal to `FileName`, and `Path.GetFileName` of it equals `SafeFileName`. So the one-file archive is identical to today's. I prefer this to indexing into `SafeFileNames` in parallel, because each entry name comes from its own path and cannot drift out of step.

The label needs a readable summary. For one file I will keep the full path, so nothing visible changes in the common case. For several files I will show the folder from `Path.GetDirectoryName` of the first path, then the count in parentheses and the bare names joined with commas. A small private helper next to `ValidDialogs` builds this string so the click handler stays short. I deliberately leave the flag logic alone: `_dataSet` is still set only on OK, and `ValidDialogs` still runs after a cancel.

Example: choosing only C:\Oferta\formularz.pdf gives the label C:\Oferta\formularz.pdf under both present and new code. The archive holds one entry, formularz.pdf. Choosing C:\Oferta\formularz.pdf and C:\Oferta\cennik.xlsx is impossible today, because the dialog refuses a second selection. Under the new code the label reads C:\Oferta (2): formularz.pdf, cennik.xlsx and the temp archive holds two entries with those names. The order of the names follows whatever order the dialog returns.

Other places need care too. The file header comment says the control packs one chosen file, which becomes false, so I reword it. `InitializeComponent` gains a block for `ofdPlikSzyfrowanie` that sets `Multiselect`, written in the designer's existing comment style. The key-name check against `txtIdPostepowanoa`, the save dialog, the temp-file deletion before `ZipArchiveMode.Create` and the success message all stay as they are. The button caption still says "plik", but it still describes the single-file case correctly, so I leave the wording.

A test should pin down that a single selection still yields an archive with exactly one entry named after the source file. It should also check that two files from one folder yield two entries with their bare names and no folder prefix. The label check should cover both shapes: the full path for one file, and the folder, count and names for several. The existing test probably only constructs the control with `Dock = DockStyle.Fill`. That keeps working, because the constructor and public surface are unchanged.

@@ -1,5 +1,6 @@
 /*
- * A user control that packs one chosen file into a ZIP archive in the temp folder, then encrypts
+ * A user control that packs one or more chosen files (picked together from one folder) into a ZIP
+ * archive in the temp folder, then encrypts
  * that archive with a chosen public key file into the path picked in the save dialog. The two
  * picker buttons set _dataSet and _publicKeySet and call ValidDialogs, which enables the encrypt
  * button only once both dialogs have returned OK. On the encrypt click, nothing is written unless
@@ -48,7 +49,7 @@
             if (ofdPlikSzyfrowanie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _dataSet = true;
-                lblSciezkaPlikuZaszyfrowania.Text = ofdPlikSzyfrowanie.FileName;
+                lblSciezkaPlikuZaszyfrowania.Text = OpisWybranychPlikow();
             }
             // Runs after a cancel too, so the button state is always recomputed from the flags.
             ValidDialogs();
@@ -67,6 +68,27 @@
         private void ValidDialogs()
         {
             btnSzyfruj.Enabled = (_publicKeySet && _dataSet);
+        }
+
+        /// <summary>
+        /// A single file is shown by its full path; several files are shown as their common
+        /// folder followed by the count and the bare file names.
+        /// </summary>
+        private string OpisWybranychPlikow()
+        {
+            String[] pliki = ofdPlikSzyfrowanie.FileNames;
+            if (pliki.Length <= 1)
+            {
+                return ofdPlikSzyfrowanie.FileName;
+            }
+
+            String[] nazwy = new String[pliki.Length];
+            for (int i = 0; i < pliki.Length; i++)
+            {
+                nazwy[i] = Path.GetFileName(pliki[i]);
+            }
+
+            return Path.GetDirectoryName(pliki[0]) + " (" + pliki.Length + "): " + String.Join(", ", nazwy);
         }
 
         private void btnSzyfruj_Click(object sender, EventArgs e)
@@ -91,9 +113,13 @@
 
                     using (ZipArchive archive = ZipFile.Open(Path.GetTempPath() + @"\" + pathPlikZip, ZipArchiveMode.Create))
                     {
-                        // The entry is named after the source file name alone, so the archive
-                        // holds that one entry with no folders.
-                        archive.CreateEntryFromFile(ofdPlikSzyfrowanie.FileName, ofdPlikSzyfrowanie.SafeFileName);
+                        // Each entry is named after its source file name alone, so the archive
+                        // holds one flat entry per chosen file. The dialog picks all files from
+                        // one folder, so the names cannot repeat.
+                        foreach (String plik in ofdPlikSzyfrowanie.FileNames)
+                        {
+                            archive.CreateEntryFromFile(plik, Path.GetFileName(plik));
+                        }
                     }
 
                     try
@@ -232,6 +258,10 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Szyfrowanie oferty";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // ofdPlikSzyfrowanie
+            // 
+            this.ofdPlikSzyfrowanie.Multiselect = true;
             // 
             // ofdKluczPub
             //
